Grid layouts can only be saved per user today. Someone who has arranged the columns of a table window sensibly cannot pass that on: every colleague, and every new user on the same machine, starts from the built-in arrangement and repeats the work. We want to be able to save a layout for all users of the machine and to withdraw it again. A user's own layout must still win, and no shared action may touch it. Loading should use the shared layout when the user has none, including after their own one is deleted. Hooking this into menus is separate.

The layout helpers know one place only. GridLayoutFile takes a window name, puts a GridLayouts folder under GetLocalApplicationPath and builds the file path from that, and saving, loading and deleting all go through it. The location is therefore fixed before any caller has a say, and it belongs to the current user. If that user has no file under the name, LoadFileGridLayout does nothing and the grid keeps the columns the program gave it.

The need follows directly from that. A good column arrangement is often the same for everybody who works with a table, yet there is no place where one person can leave it for the others. The class already offers GetCommonApplicationPath, by its name the counterpart of the per-user settings folder for everyone, and the layout code simply makes no use of it. So the missing piece is small: a second root for the same kind of file, and a rule about which of the two counts.

I let GridLayoutFile take the settings folder as its first parameter instead of choosing the local one itself. The method is private, so changing its signature troubles nobody outside. The GridLayouts subfolder and the replacing of invalid characters then apply to both roots in exactly the same way, which matters: if the shared file were named by a different rule than the own one, a lookup under the same window name could miss it. I move the folder name into a constant beside the existing one, with the same value, so layouts already saved are found where they are now.

For loading I put the fallback inside LoadFileGridLayout and do not offer a separate method that windows must call first. The table manager and the comparison window already call LoadFileGridLayout with their window name, and they should profit without being touched. The order is own file first, shared file second. The opposite order, or applying both in turn, would let a shared arrangement override or mix with what a user has set up personally, and that is precisely what must not happen.

Take a window named Kunden/Liste on Windows, where the slash becomes an underscore, so the name part is Kunden_Liste. Suppose a colleague has arranged it and the current user has never saved anything. Under the present lines, LoadFileGridLayout looks in the local folder, File.Exists gives false, and the grid stays as it was built. There is also no call by which the colleague could have offered the layout. Under the new lines, the colleague calls SaveCommonFileGridLayout with Kunden/Liste, the current user's load finds no local file, switches to the path under the common folder, finds Kunden_Liste there and applies it.

If the same user then saves their own arrangement, SaveFileGridLayout writes only to the local folder, and the next load stops at that file without asking for the shared one. With neither file present the second File.Exists is false as well and the grid is left alone, as it is today. One consequence is worth knowing: if a window saves its layout on closing, which still has to be checked, each user gets an own file after the first use, and the shared layout then acts as a starting point. Later changes to it would not reach those users until they delete their own.

Deleting needs care because its effect shifts slightly. DeleteFileGridLayout still removes only the user's own file, but afterwards a load can bring up the shared arrangement where formerly it left the built-in one. That is what a reset ought to mean once a shared layout exists, and I say so in its comment. The table manager also saves, loads and deletes under a temporary name. As long as its save comes before its load, the own file wins there too, so a shared layout does not interfere.

Withdrawing gets a method of its own, DeleteCommonFileGridLayout, and I do not add a flag to the existing one. Removing something for everybody should be an explicit act that cannot happen through a wrongly set argument, and two plainly named methods mirror the pair for saving. A missing shared file is silently accepted, just as the existing delete accepts a missing own one.

I do not catch errors when the shared file cannot be written or deleted, for instance because another account owns it. The per-user methods let such errors through as well, and someone publishing a layout has to learn that it did not work. Whoever adds the menu entries should show that failure to the user. A damaged shared file is likewise treated like a damaged own one: whatever LoadLayout throws reaches the caller.

A test should pin down the order of precedence: with only a shared file the load applies it, with both files it applies the own one, and with none the columns stay unchanged. It should also check that saving or deleting the shared layout leaves the own file as it was, that deleting the own file brings the shared arrangement back, and that a name with an invalid character is found again under both roots. Such a test works on real settings folders, so it should use a unique window name and clean up both places afterwards.

@@ -17,6 +17,11 @@
         /// Environment variable that marks a machine of the maker's internal (HE7-intern) users.
         /// </summary>
         private const string HE7_INTERN_VARIABLE = "HE7INTERN";
+
+        /// <summary>
+        /// Subfolder of a settings folder that holds the saved grid layouts.
+        /// </summary>
+        private const string GRID_LAYOUT_FOLDER = "GridLayouts";
 
         /// <summary>
         /// True for internal users: the variable HE7INTERN is set to "1" or "true".
@@ -112,9 +117,10 @@
             return false;
         }
 
-        private static string GridLayoutFile(string name)
+        /// <summary>File of the grid layout with the name below the given settings folder (own or shared).</summary>
+        private static string GridLayoutFile(string settingsPath, string name)
         {
-            string folder = EnsureFolder(Path.Combine(GetLocalApplicationPath(), "GridLayouts"));
+            string folder = EnsureFolder(Path.Combine(settingsPath, GRID_LAYOUT_FOLDER));
             foreach (char c in Path.GetInvalidFileNameChars())
             {
                 name = name.Replace(c, '_');
@@ -125,22 +131,55 @@
         /// <summary>Saves the column layout of the grid under the window's name.</summary>
         public static void SaveFileGridLayout(C1TrueDBGrid grid, string name)
         {
-            grid.SaveLayout(GridLayoutFile(name));
+            grid.SaveLayout(GridLayoutFile(GetLocalApplicationPath(), name));
         }
 
-        /// <summary>Applies the layout saved under the name, if there is one.</summary>
+        /// <summary>
+        /// Saves the column layout of the grid under the window's name for all users. It applies to
+        /// everyone without an own layout for that window; own layouts stay untouched.
+        /// </summary>
+        public static void SaveCommonFileGridLayout(C1TrueDBGrid grid, string name)
+        {
+            grid.SaveLayout(GridLayoutFile(GetCommonApplicationPath(), name));
+        }
+
+        /// <summary>
+        /// Applies the layout saved under the name: the user's own one, otherwise the one shared by
+        /// all users. Without either the grid stays as it is.
+        /// </summary>
         public static void LoadFileGridLayout(C1TrueDBGrid grid, string name)
         {
-            string file = GridLayoutFile(name);
+            string file = GridLayoutFile(GetLocalApplicationPath(), name);
+            if (!File.Exists(file))
+            {
+                file = GridLayoutFile(GetCommonApplicationPath(), name);
+            }
             if (File.Exists(file))
             {
                 grid.LoadLayout(file);
             }
         }
 
+        /// <summary>
+        /// Deletes the user's own layout saved under the name, if there is one. A layout shared by
+        /// all users stays and applies again at the next loading.
+        /// </summary>
         public static void DeleteFileGridLayout(string name)
         {
-            string file = GridLayoutFile(name);
+            string file = GridLayoutFile(GetLocalApplicationPath(), name);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the layout shared by all users under the name, if there is one. The users' own
+        /// layouts stay untouched.
+        /// </summary>
+        public static void DeleteCommonFileGridLayout(string name)
+        {
+            string file = GridLayoutFile(GetCommonApplicationPath(), name);
             if (File.Exists(file))
             {
                 File.Delete(file);
